The two paged process lists, the automation-app one and the workflow-monitor one, each spell out the same row-limit and offset clause by hand. Have that paging defined once, so the lists cannot drift apart, with the generated queries unchanged.

Both process lists end their SelectClause the same way: the GroupBy, withPart, a null, and then a Limit made of two ParameterValue objects, the first wrapping limit and the second wrapping skip, each with its own DataTypeNumeric. The two copies match character for character. Nothing ties them together, so a later change to how paging is parameterised has to be made twice. The order is also easy to get wrong. Limit wants the row count first and the offset second, while the query methods take skip before limit. Both are integers, so I expect a swapped pair would still compile and simply return the wrong page.

I want one private static helper, PageLimit, that accepts skip and limit in the order the query methods use and does the reordering in a single place, with a comment saying so. I considered folding the whole tail of the SelectClause into a helper, but the grouping column differs between the lists: ProcessName on AllProcessesAndJobs in one, ProcessId on JobsWithProcessIdLrwf in the other. Such a helper would need more parameters than it saves. Only the Limit is truly identical, so only that moves.

Taking the folder list for folder 7 with search term "50%", skip 20 and limit 10, the present lines build a Limit whose first parameter value is 10 and whose second is 20. With the helper, PageLimit(20, 10) builds the same object with 10 first and 20 second. For a first page, skip 0 and limit 10 give 10 and 0 both before and after. Zero is passed through as an ordinary parameter, with no special case added.

The helper creates fresh ParameterValue objects on each call, just as the inline code does, so no parameter node ends up shared between two queries. SqlServerAutomationAppsQueries derives from this class, and since the helper is private it adds nothing to what that subclass can see or override. A test worth having builds each list with distinct values such as 20 and 10 and checks that 10 lands as the row count and 20 as the offset. Equal values would hide a swap.

@@ -106,8 +106,7 @@
             new GroupBy(new ColumnReference(AutomationCte.AllProcessesAndJobs.ProcessName)),
             withPart,
             null,
-            new Limit(new ParameterValue(limit, new DataTypeNumeric()),
-                new ParameterValue(skip, new DataTypeNumeric())));
+            PageLimit(skip, limit));
     }
 
     /// <summary>
@@ -176,9 +175,17 @@
             new GroupBy(new ColumnReference(AutomationCte.JobsWithProcessIdLrwf.ProcessId)),
             withPart,
             null,
-            new Limit(new ParameterValue(limit, new DataTypeNumeric()),
-                new ParameterValue(skip, new DataTypeNumeric())));
-    }
+            PageLimit(skip, limit));
+    }
+
+    /// <summary>
+    /// Paging clause shared by the two process lists. Limit takes the row count first and the
+    /// offset second, the reverse of the skip, limit order of the query methods, so the swap is
+    /// made only here.
+    /// </summary>
+    private static Limit PageLimit(int skip, int limit) =>
+        new Limit(new ParameterValue(limit, new DataTypeNumeric()),
+            new ParameterValue(skip, new DataTypeNumeric()));
 
     /// <summary>
     /// Pages over the caller's folder list in memory, not over query rows. With 10 folders, skip 5
